Making a character acting head, a house ruling house or a faction master faction has preconditions, but their failures are hard to diagnose. A character with no house, a house with no home system or a faction with no league crashes with a bare null reference. The acting head and master faction messages also omit who was refused. Each refusal should name the entity and state the reason.

Three methods check their input with `Error.Assert`, and all three have the same hole. `SetActingHead` reads `character.House` and then evaluates `house.LegalHead` inside the assert condition. `SetRulingHouse` does this with `homeSystem.ResidentHouseList`, and `SetMasterFaction` with `league.FactionList`. If the first reference is null, evaluating the condition throws a `NullReferenceException` before `Error.Assert` is even called, so the message written for the failure never appears. These are states the game can reach: a character can be moved to no house, a house to no home system, and a faction out of its league.

The messages are uneven as well. The one for the ruling house names both the house and the star system. The one for the acting head is a fixed sentence with no names in it, and the one for the master faction begins with the bare word "Faction" and names only the league. Someone reading that failure knows the rule that was broken but not which character or faction broke it.

I put a separate assert on the null reference ahead of each existing one. Folding the null test into the existing condition would avoid the crash, but the message would then have to describe a league or star system that does not exist, and `league.Name` in the message arguments would itself throw, since the arguments are built whether or not the condition holds. Returning quietly is no better, because the caller has asked for something impossible and should hear about it. `Error.Assert` is already how these methods refuse bad input, so I stay with it. I expect it to raise on failure; if it only reports in some configuration, the next line still throws the null reference it throws today, with the explanation already given.

Take a character whose `House` is null. At present `SetActingHead` fails on `house.LegalHead` with a null reference. With the new check, the assert receives false and a message saying that this character cannot be made an acting head because the character is not a member of any house. Now take a faction that prints as Orion, whose league is named Concord but does not list it. Today the text is "Faction cannot be made the master faction of Concord, because it is not a member of that league"; afterwards it starts with "Orion cannot be made the master faction of Concord". Valid input passes both asserts and reaches the same call as before.

The comment in `SetActingHead` says only the legal head is rejected, which stops being true, so it has to change too. Tests should pin down the three null cases, checking that the failure comes from the assert and names the entity, plus the two reworded messages. `EdgeChanges` is publicly readable on `CoreDom`, so other code can call these methods directly; it is worth checking that nothing matches on the old message texts, though that is probably not the case.

@@ -138,9 +138,13 @@
 		{
 			House house = character.House;
 
-			// Only the legal-head case is rejected here. ClearActingHead bypasses this check by
-			// passing null straight to the private overload.
-			Error.Assert(house.LegalHead != character, "The legal head of the house cannot be set as its acting head");
+			// A character can be moved to no house at all (see ChangeHouseOfCharacter), and then
+			// there is no house to become the acting head of.
+			Error.Assert(house != null, String.Format("{0} cannot be made an acting head, because the character is not a member of any house", character));
+
+			// The legal head already leads the house, so it is rejected as well. ClearActingHead
+			// bypasses both checks by passing null straight to the private overload.
+			Error.Assert(house.LegalHead != character, String.Format("{0} cannot be made the acting head of {1}, because the character is the legal head of that house", character, house));
 
 			SetActingHead(house, character);
 		}
@@ -313,7 +317,11 @@
 		{
 			StarSystem homeSystem = house.HomeSystem;
 			
-			// The assert requires the house to be a resident of its home system, because ruling is
+			// A house can be moved to no star system at all (see ChangeHomeSystemOfHouse), and then
+			// there is no star system for it to rule.
+			Error.Assert(homeSystem != null, String.Format("{0} cannot be made a ruling house, because it has no home system", house));
+
+			// This assert requires the house to be a resident of its home system, because ruling is
 			// only meaningful for a resident house.
 			Error.Assert(homeSystem.ResidentHouseList.Contains(house), String.Format("{0} cannot be made the ruling house of {1}, because it is not a resident house of that system", house, homeSystem));
 
@@ -450,9 +458,13 @@
 		{
 			League league = faction.League;
 
+			// A faction can be taken out of its league without joining another one (see
+			// ChangeLeagueOfFaction), and then there is no league for it to be the master of.
+			Error.Assert(league != null, String.Format("{0} cannot be made a master faction, because it is not a member of any league", faction));
+
 			// Membership is asserted against league.FactionList rather than trusted from
 			// faction.League, so the two references must agree.
-			Error.Assert(league.FactionList.Contains(faction), String.Format("Faction cannot be made the master faction of {0}, because it is not a member of that league", league.Name));
+			Error.Assert(league.FactionList.Contains(faction), String.Format("{0} cannot be made the master faction of {1}, because it is not a member of that league", faction, league.Name));
 
 			SetMasterFaction(league, faction);
 		}
